When a pay cycle line fails the table's own validation during a calculation, the line is simply left out. The calculation finishes as usual, and code that started it cannot tell that anything is missing from the worker's pay.

After a calculation, the calling code should be able to ask the calculation object how many lines were written, how many were refused, what the refused lines add up to in accounting currency, and which pay code was refused first. Each run should report only on itself. Which lines get written, what is returned and what is saved with the batch must stay as they are.

The weak point is the guarded insert at the end of insertPaymLine. The buffer is inserted only when validateWrite returns true, and there is no other branch. When validation says no, the method carries on to read mpct.RecId and returns whatever the unsaved buffer holds. The comment above the condition already admits this, so the behaviour is known, but nothing turns it into information that somebody can act on.

For a direct caller of insertPaymLine the returned RecId is a weak hint at best. For whoever starts the whole calculation there is no hint at all, because run is void and only hands off to runInternal. I know that the pay cycle worker code builds the calculation object, gives it the worker and calls run on it. After that call it holds an object that knows nothing about what it skipped. In payroll that matters: a missing allowance or deduction changes what a person is paid.

The place where the knowledge exists is the condition itself, so that is where I want to record it. A written line raises one counter right after insert returns, and a refused line goes to a new else branch. Placing the first increment after the insert rather than before it means that an insert that throws is not counted as written. The outcome of the condition and the RecId handling after it are untouched.

I considered throwing when a line is refused. That would be loud, but it would turn calculations that complete today into failures, and callers that rely on the remaining lines being written would lose them. Changing the return value for a refused line has a similar drawback, since the method promises the RecId read from the buffer, and it would still tell nothing to code that only calls run. Keeping a small tally on the object and letting callers read it is purely additive.

A bare refusal count says that something is wrong but not how much or where, so I keep four values: lines written, lines refused, the sum of AmountMST over the refused lines, and the pay code of the first refused one. Using AmountMST rather than AmountCur is deliberate, because lines may carry different currencies and adding those amounts would give a meaningless number. The first pay code is enough to start looking, and it avoids holding a growing collection for what is normally an empty case.

Take a run that offers three lines whose AmountMST values are 1000.00 for BASIC, 250.00 for HOUSING and -100.00 for LOAN, where validation accepts the first and refuses the other two. Under the present lines BASIC is inserted, the other two vanish, and run returns with nothing to ask. Under the new lines the same single row is inserted, and the object then reports 1 written, 2 refused, a refused amount of 150.00 and HOUSING as the first refused pay code.

The sum is signed, and that needs stating where people will read it. If the two refused lines are 100.00 and -100.00, the refused amount is 0.00 although two lines are missing. I still prefer the signed sum, because it says how far the stored total is off, which an absolute sum would not. The consequence is that a caller has to use the refused count to decide whether anything is missing and treat the amount as extra detail, so the accessor's comment says exactly that.

The lifetime of the tally is the next question. The same object can be run more than once, and figures that pile up across runs would mislead, so run clears all four values before it hands off to runInternal. Clearing at the start rather than the end keeps the result available afterwards, and also leaves the partial figures readable if the calculation throws midway. Since insertPaymLine is also called from code outside the main calculation, a line offered that way between two runs is added to the current figures until the next run starts. I describe the tally as covering everything since the last start of run, which is true in both cases.

Persistence stays out of it. pack returns the version number and dummy, and unpack has to match those positions. The tally is a result and not a setting, so storing it would change a saved layout for no gain. The practical effect is that the figures live only in the object that did the running: if a batch server executes the job on its own instance, the instance that scheduled it keeps zeros. I mention the omission in the comment on pack so that nobody later takes it for an oversight.

One thing still has to be checked: whether runInternal wraps its work in a transaction that it retries. If it does, lines counted in an abandoned attempt would probably be counted again in the next one, because fields on the object do not roll back with the database. The same holds for a caller that aborts an outer transaction after run returns. The figures describe what insertPaymLine did, not what was finally committed, and that is acceptable for telling that validation refused something.

For the surface I add read-only methods instead of following the parm style with its paired flag. Nobody outside should set these values, and a setter would only invite mistakes. Before any line is refused the pay code reads as an empty string, which the field initialiser ensures for an object that has never run and run restores afterwards. The existing methods keep their signatures, so current callers compile and behave as before.

A test should pin down the mixed case above, including the order, so that HOUSING and not LOAN is reported. It should also check that a run with no refusals gives zero, 0 and an empty pay code, that a second run on the same object does not carry over the first run's figures, and that two refused lines which cancel out still give a count of 2. Finally, it is worth asserting that pack still returns two elements after a run with refusals, since saved batches depend on that shape.

@@ -3,8 +3,10 @@
  * batch plumbing around it. Each line's amount is also converted to the accounting currency. The
  * accessors keep state in the fields paycycleWorker and dontCalculateCompanyBearableAmount, and
  * setting the worker also refreshes the linked worker reference. pack and unpack persist only a
- * version number and the dummy field. run hands off to runInternal, and validate hands off to
- * validateInternal.
+ * version number and the dummy field. run clears the tally of written and refused lines and then
+ * hands off to runInternal, and validate hands off to validateInternal. insertPaymLine keeps the
+ * tally, and getLinesWritten, getLinesRefused, getAmountRefusedMST and getFirstRefusedPayCode
+ * read it.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -13,11 +15,20 @@
 {
 	public partial class MPCalculateDetails : RunBaseBatch
 	{
+		// The tally of the lines that insertPaymLine has handled since the last start of run.
+		private int linesWritten;
+		private int linesRefused;
+		// A signed sum, so refused lines of opposite sign offset each other.
+		private decimal amountRefusedMST;
+		// Stays empty until a line is refused.
+		private string firstRefusedPayCode = "";
+
 		/// <summary>
 		/// Builds and inserts one pay cycle line, returning the RecId read from the buffer
 		/// afterwards. Each trailing bool flag, when true (its default), replaces its matching
 		/// argument with a neutral value (0, "", NoYes.No, None or NotFixed). A caller must pass
-		/// the flag as false for the real argument to be stored.
+		/// the flag as false for the real argument to be stored. Each line is also added to the
+		/// tally, either as written or as refused by the table's validation.
 		/// </summary>
 		long insertPaymLine(
 			[In] decimal amt, 
@@ -213,10 +224,20 @@
 			mpct.RefOvertimePeriod = _overtimePeriodRecId;
 			// The insert happens only when the table's own write validation passes. Otherwise
 			// nothing is written, and the RecId returned below is whatever the unsaved buffer
-			// holds.
+			// holds. The tally then records that the line is missing.
 			if (mpct.validateWrite())
 			{
 				mpct.insert();
+				linesWritten++;
+			}
+			else
+			{
+				if (linesRefused == 0)
+				{
+					firstRefusedPayCode = paycode;
+				}
+				linesRefused++;
+				amountRefusedMST += mpct.AmountMST;
 			}
 			ins = mpct.RecId;
 			return ins;
@@ -224,11 +245,46 @@
 
 		/// <summary>
 		/// The layout is the version number 1 followed by dummy. unpack reads these same two
-		/// positions, so the order must stay in step with it.
+		/// positions, so the order must stay in step with it. The tally of lines is a result and
+		/// not a setting, so it is left out.
 		/// </summary>
 		public override object[] pack()
 		{
 			return new object[] { 1, dummy };
+		}
+
+		/// <summary>
+		/// The number of pay cycle lines inserted since the last start of run.
+		/// </summary>
+		public virtual int getLinesWritten()
+		{
+			return linesWritten;
+		}
+
+		/// <summary>
+		/// The number of pay cycle lines that the table's validation has refused since the last
+		/// start of run. Anything above 0 means that lines are missing from the result.
+		/// </summary>
+		public virtual int getLinesRefused()
+		{
+			return linesRefused;
+		}
+
+		/// <summary>
+		/// The signed sum of the refused lines in the accounting currency. It can be 0 although
+		/// lines were refused, so use getLinesRefused to find out whether any are missing.
+		/// </summary>
+		public virtual decimal getAmountRefusedMST()
+		{
+			return amountRefusedMST;
+		}
+
+		/// <summary>
+		/// The pay code of the first refused line, or "" when no line was refused.
+		/// </summary>
+		public virtual string getFirstRefusedPayCode()
+		{
+			return firstRefusedPayCode;
 		}
 
 		public MPPayCycleWorkers parmpayCycleWorker(MPPayCycleWorkers _payCycleWorker)
@@ -271,8 +327,16 @@
 			return dontCalculateCompanyBearableAmount;
 		}
 
+		/// <summary>
+		/// The tally is cleared at the start, so it stays readable after the run and never mixes
+		/// the lines of two runs.
+		/// </summary>
 		public override void run()
 		{
+			linesWritten = 0;
+			linesRefused = 0;
+			amountRefusedMST = 0m;
+			firstRefusedPayCode = "";
 			this.runInternal();
 		}
 
